The file dialog behind the Browse command and the recent-folder menu accepts only one file at a time. Bringing in waypoints from several route files therefore means browsing once per file and dismissing a count message after each one. If one file in a batch fails, nothing reports which file it was.

Picking several files in one dialog should work. Every waypoint file in the selection should be imported, followed by one message with the total count and one error message that names each file that failed. A sonar log in the selection still loads. Opening a single file should behave exactly as it does now.

Right now BrowseSonarFile sets Multiselect to false and passes dialog.FileName to OpenFile. OpenFile lower-cases the extension and picks one of two loaders. Three extensions go to ImportWaypoints and five go to LoadSonarFile, and anything else is ignored. ImportWaypoints handles exactly one path inside one try block. It appends the file's waypoints to the layer, records the file in the recent lists, makes it the default for the next save, and shows a modal InfoMessageWindow with the count. Any exception becomes a modal ErrorMessageWindow showing only ex.Message. So the single-file assumption sits in three places: the dialog, the router and the importer.

The cause is structural. Each import is a complete user interaction that ends in its own modal dialog. Even with the dialog switched to multiselect, calling OpenFile in a loop would raise one info box per file. An error would show just the exception text, with no hint of which file it came from. The batch has to be understood as a batch somewhere between the dialog and the importer.

I plan to split the routing into a method that takes a sequence of paths. It collects every waypoint file in the order given and keeps only the first sonar log, then makes one ImportWaypoints call for the waypoint files and at most one LoadSonarFile call. OpenFile stays private and keeps its signature, but it becomes a one-element call into the new method. That way the single-path route, which I expect the recent sonar log menu still uses, goes through exactly the same rules. I make the new method internal rather than private because other code in the program could use a multi-path entry point, but nothing depends on that today.

The extension checks move out into two small static predicates, one for waypoint extensions and one for sonar extensions. The resource ids are the same as before and the comparisons still use the lower-cased extension. SaveWaypointsFile repeats the same three-way waypoint comparison, with a comment saying it mirrors OpenFile so that a saved file can be opened again. I point it at the waypoint predicate so the two lists cannot drift apart, and I reword the comment. It still computes the extension inside its try block, so behaviour there does not change. GetPerFileSettings' summary refers to "the last sonar extension listed in OpenFile". That stops being true once OpenFile no longer lists any extensions, so the comment now names the sonar predicate instead.

Only one sonar log can load, because a load replaces the whole track. LoadSonarFile also captures the current track's settings before it starts, and it sets ShowProgress. Starting a second load right behind the first would run two background tasks whose continuations race to install their track. I considered loading the last sonar log in the selection instead, but the first in the dialog's order is just as defensible and easier to reason about. Further sonar logs are ignored silently, which matches how unrecognised files are already treated. Waypoint imports run before the sonar load starts. The import dialogs are modal, so the user sees the waypoint results before the progress display appears.

ImportWaypoints now takes a list of paths. Each file gets its own try block, so one bad file does not stop the others. A file that returns null is skipped as before: no recent entry and nothing counted. A successful file adds its waypoints, joins the recent lists and becomes the save default, so after a batch the last successful file is the save default. The waypoint count is added to a running total only after AddToRecentFiles returns. That keeps the existing meaning that a failure during recording is reported as an error and not as a success.

After the loop, one InfoMessageWindow reports the total, and only if at least one file imported. It uses the same resource format string and StringResources.LocalizedText101() as before. Then, if anything failed, one ErrorMessageWindow shows all failures joined by new lines. In a batch, each failure is written as the file name, a colon and the exception message. This is the same "path: message" shape that the loading code already uses for the application log, shortened to the file name because a dialog has limited width.

The single-file case has to look the same as today. With one path, the error text is the bare ex.Message, exactly as before, and the info box shows that file's count. Take one file with 12 waypoints. Today the layer gains 12 waypoints, the file becomes the save default and the box says 12. Under the new lines the list has one entry, the total is 12, and the result is the same box with the same side effects. One file that throws still produces one error window with just its message.

Now a multi-file example. A selection of route A with 12 waypoints and route B with 5 currently cannot be made at all, because the dialog refuses a second file. Under the new lines both are appended in order, both join the recent lists, route B becomes the save default, and one box reports 17. Now suppose route B throws while being read. The layer gains 12, the box reports 12, and an error window then shows route B's file name followed by its message. If the selection also holds two sonar logs, the first one starts loading after those dialogs close and the second is ignored.

There is one small ordering difference. Before, the info box was shown inside the try block, so an exception while showing it would have ended up in the error window. Now the boxes are shown after the loop, outside any per-file try. I accept that, because a failure to show a window is not a file failure and should not be reported as one. Interleaving the two windows per file would bring back exactly the clutter this change removes.

I looked at showing the result as a list of per-file counts in the info box. But the existing format string takes a single count and a localised word, and I have no resource for a per-file layout. The total fits the existing text without new localisation. The same reasoning rules out adding literal prose to the error text beyond the file name and colon.

The recent-folder menu calls BrowseSonarFile too, so multiselect applies there as well. Its comment gains a note that several files can be picked. The class header comment at the top of the file describes the route through OpenFile, and it now describes the routing method and the batch import instead. The BrowseSonarFile summary that says only one file can be picked becomes false, so it is reworded too.

A test should check that a one-element call produces the same single info or error dialog as today. It should also check that a mixed selection imports every waypoint file in order with one summed count, that only the first sonar log reaches LoadSonarFile, that a null import is neither counted nor recorded, and that a failure in the middle of a batch does not stop later files and appears once, prefixed with its file name.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the main window as one lazily created instance: the loaded track with its
  * map and sonar view models, the waypoint layer, recent-file menus, load progress and display
- * options. Files arrive through BrowseSonarFile or a recent-files menu and reach OpenFile, which
- * sends waypoint files to ImportWaypoints and sonar logs to LoadSonarFile. LoadSonarFile first
+ * options. Files arrive through BrowseSonarFile, which may pick several at once, or a recent-files
+ * menu and reach OpenFiles, which sends all waypoint files together to ImportWaypoints and the first
+ * sonar log to LoadSonarFile. LoadSonarFile first
  * captures the current track's settings, then loads on a background task whose continuation runs
  * on the UI thread. Per-file display settings are cached and moved between the view models by the
  * capture and apply methods, and snapshots render the main window's snapshot view into a bitmap.
@@ -228,10 +229,9 @@
             {
                 try
                 {
-                    string extension = Path.GetExtension(dialog.FileName).ToLower();
-                    // These are the same three extensions that OpenFile routes to ImportWaypoints,
-                    // so a saved file can be opened again.
-                    if (extension == ResourceStringLoader.GetString(535853529) || extension == ResourceStringLoader.GetString(535853516) || extension == ResourceStringLoader.GetString(535853555))
+                    // The same check that OpenFiles uses to route files to ImportWaypoints, so a
+                    // saved file can be opened again.
+                    if (IsWaypointFile(dialog.FileName))
                     {
                         WaypointExporter.export_waypoints(WaypointCollectionViewModel.Model.Waypoints, dialog.FileName);
                         WaypointCollectionViewModel.WaypointsChangedSinceSave = false;
@@ -267,7 +267,7 @@
             get
             {
                 // Built on first read from the folders stored in app settings; picking an entry
-                // reopens the file dialog in that folder.
+                // reopens the file dialog in that folder, where several files can be picked at once.
                 if (_recentFolderList == null)
                 {
                     _recentFolderList = new RecentFilesMenu(StringResources.RecentFoldersHeader(), AppSettings.GetRecentFolders(), new Action<string>(BrowseSonarFile));
@@ -314,8 +314,8 @@
         }
 
         /// <summary>
-        /// An empty initialDirectory keeps the dialog's own default folder. Only one file can be
-        /// picked, and cancelling does nothing.
+        /// An empty initialDirectory keeps the dialog's own default folder. Several files can be
+        /// picked at once and are opened together by OpenFiles; cancelling does nothing.
         /// </summary>
         internal void BrowseSonarFile(string initialDirectory)
         {
@@ -326,72 +326,124 @@
             }
             dialog.Filter = ResourceStringLoader.GetString(535853492);
             dialog.FilterIndex = 1;
-            dialog.Multiselect = false;
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
             {
-                OpenFile(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Chooses a loader by the lower-cased extension, so upper-case names still match. Three
-        /// extensions mean waypoints and five mean a sonar log; any other file is ignored without a
-        /// message.
+                OpenFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Opens a single file by the same rules as OpenFiles.
         /// </summary>
         private void OpenFile(string filePath)
         {
+            OpenFiles(new[] { filePath });
+        }
+
+        /// <summary>
+        /// Sorts the files by their lower-cased extension, so upper-case names still match. All
+        /// waypoint files go to one ImportWaypoints call in the order given, and only the first sonar
+        /// log is loaded, since one track is shown at a time; later sonar logs and any other file are
+        /// ignored without a message. Waypoints are imported before the sonar log starts loading.
+        /// </summary>
+        internal void OpenFiles(IEnumerable<string> filePaths)
+        {
+            List<string> waypointFiles = new List<string>();
+            string sonarFile = null;
+            foreach (string filePath in filePaths)
+            {
+                if (IsWaypointFile(filePath))
+                {
+                    waypointFiles.Add(filePath);
+                }
+                else if (sonarFile == null && IsSonarFile(filePath))
+                {
+                    sonarFile = filePath;
+                }
+            }
+            if (waypointFiles.Count > 0)
+            {
+                ImportWaypoints(waypointFiles);
+            }
+            if (sonarFile != null)
+            {
+                LoadSonarFile(sonarFile);
+            }
+        }
+
+        private static bool IsWaypointFile(string filePath)
+        {
+            // The three extensions that mean waypoints.
             string extension = Path.GetExtension(filePath).ToLower();
-            if (extension == ResourceStringLoader.GetString(535853529)
+            return extension == ResourceStringLoader.GetString(535853529)
                 || extension == ResourceStringLoader.GetString(535853516)
-                || extension == ResourceStringLoader.GetString(535853555))
-            {
-                ImportWaypoints(filePath);
-            }
-            else if (extension == ResourceStringLoader.GetString(535853356)
+                || extension == ResourceStringLoader.GetString(535853555);
+        }
+
+        private static bool IsSonarFile(string filePath)
+        {
+            // The five extensions that mean a sonar log.
+            string extension = Path.GetExtension(filePath).ToLower();
+            return extension == ResourceStringLoader.GetString(535853356)
                 || extension == ResourceStringLoader.GetString(535854803)
                 || extension == ResourceStringLoader.GetString(535854790)
                 || extension == ResourceStringLoader.GetString(535854797)
-                || extension == ResourceStringLoader.GetString(535854832))
-            {
-                LoadSonarFile(filePath);
-            }
-        }
-
-        /// <summary>
-        /// Appends the imported waypoints to the current layer rather than replacing them. A null
-        /// result does nothing: no recent-file entry and no message. On success the file joins the
-        /// recent lists and becomes the default for the next save, and a modal box reports the
-        /// count, so 12 waypoints put 12 into the message. Any exception is shown as its message in
-        /// a modal dialog.
-        /// </summary>
-        private void ImportWaypoints(string filePath)
-        {
-            try
-            {
-                List<Waypoint> waypoints = WaypointImporter.import_waypoints(filePath);
-                if (waypoints != null)
-                {
-                    foreach (Waypoint waypoint in waypoints)
+                || extension == ResourceStringLoader.GetString(535854832);
+        }
+
+        /// <summary>
+        /// Appends the waypoints of every given file, in order, to the current layer rather than
+        /// replacing them. A file whose import yields null is skipped: no recent-file entry and no
+        /// count. Each file that imports joins the recent lists, and the last one becomes the
+        /// default for the next save. One modal box then reports the total count, so files with 12
+        /// and 5 waypoints put 17 into the message; it is not shown when no file imported. A failing
+        /// file does not stop the rest; the failures are shown together in one modal dialog, each as
+        /// its file name and message, or as the bare message when only one file was given.
+        /// </summary>
+        private void ImportWaypoints(IList<string> filePaths)
+        {
+            int importedCount = 0;
+            bool anyImported = false;
+            List<string> errors = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    List<Waypoint> waypoints = WaypointImporter.import_waypoints(filePath);
+                    if (waypoints != null)
                     {
-                        WaypointCollectionViewModel.AddWaypoint(waypoint, true);
+                        foreach (Waypoint waypoint in waypoints)
+                        {
+                            WaypointCollectionViewModel.AddWaypoint(waypoint, true);
+                        }
+                        AddToRecentFiles(filePath, eFileType.WaypointsFile);
+                        _waypointsFilePath = filePath;
+                        importedCount += waypoints.Count;
+                        anyImported = true;
                     }
-                    AddToRecentFiles(filePath, eFileType.WaypointsFile);
-                    _waypointsFilePath = filePath;
-                    new InfoMessageWindow
-                    {
-                        DataContext = string.Format(ResourceStringLoader.GetString(535854823), waypoints.Count, StringResources.LocalizedText101()),
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        Owner = Application.Current.MainWindow
-                    }.ShowDialog();
-                }
-            }
-            catch (Exception ex)
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(filePaths.Count == 1 ? ex.Message : Path.GetFileName(filePath) + ": " + ex.Message);
+                }
+            }
+            if (anyImported)
+            {
+                new InfoMessageWindow
+                {
+                    DataContext = string.Format(ResourceStringLoader.GetString(535854823), importedCount, StringResources.LocalizedText101()),
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    Owner = Application.Current.MainWindow
+                }.ShowDialog();
+            }
+            if (errors.Count > 0)
             {
                 new ErrorMessageWindow
                 {
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     Owner = Application.Current.MainWindow,
-                    DataContext = ex.Message
+                    DataContext = string.Join(Environment.NewLine, errors)
                 }.ShowDialog();
             }
         }
@@ -421,7 +473,7 @@
         /// <summary>
         /// Creates the settings once and then always returns the cached object. The defaults hold
         /// each channel's settings as a new channel view has them. For a track with
-        /// the last sonar extension listed in OpenFile that also has sidescan data, it starts both
+        /// the last sonar extension listed in IsSonarFile that also has sidescan data, it starts both
         /// the map sonar brightness and the sidescan channel brightness at -0.5. It adds a sidescan
         /// channel entry when none exists.
         /// </summary>
